A drone's launch countdown can outlive the launch it belongs to. If a drone gets a trace order before the countdown runs out, or is deactivated in mid-launch, the countdown stays armed. It can then still announce a launch end for a launch that is no longer under way, and a listener may redirect the drone on that signal.

The latest order should win. A trace order or a deactivation should end the launch without announcing a launch end, and a deactivated drone should have no speed ramp pending. A launch that runs its full time must announce its end exactly as it does today.

The controller keeps track of what a drone is doing in two unrelated ways. A launch is the pair m_isLaunching and m_launchLeftTime. A trace is nothing more than a speed ramp, held in m_velocityChangeLeftTime and m_velocityChangeRate. No field says which order is in force, so starting one order tells the other nothing.

The fault follows from that. Tick runs the countdown whenever m_isLaunching is true, and the only place in Tick that makes it false is the moment when m_launchLeftTime reaches zero. StartTraceTarget sets up the ramp, the alignment speed and the target, but it leaves m_isLaunching alone. SetActive records the flag and switches the trail object, and it leaves m_isLaunching alone as well. A launch therefore ends in one way only, by running out, even when the drone has long been told to do something else.

Take a launch of 1.5 seconds, which is the launch time the drone bullet controller uses. Suppose a trace order arrives after 1.0 second. At present m_launchLeftTime is 0.5 and m_isLaunching is still true, while the new two-second ramp begins. Half a second later the countdown reaches zero and EventOnLaunchEnd is raised, with about 1.5 seconds of the ramp still to go. The event describes a launch that was replaced half a second earlier.

This matters because the event has a real listener. The drone bullet controller subscribes a handler to it for every drone, and it also sends active drones to formation positions and to trajectories around a target. The handler probably sends the drone to its formation slot. In that case a late event would overwrite a newer order to circle the target, and the older decision would win over the newer one.

Deactivation has the same gap. If a drone is switched off after 1.0 second of that launch and is still ticked, it raises EventOnLaunchEnd half a second later, although IsActive is false. If the owner stops ticking it, the countdown freezes at 0.5 with m_isLaunching still true, and it resumes as soon as ticking does, unless a fresh StartLaunch has overwritten it. Which of the two happens depends on how the owner ticks inactive drones, and the controller should be correct either way.

The narrow remedy is to write m_isLaunching = false in StartTraceTarget and again in SetActive. It would work, but it keeps the arrangement that caused the fault: every method that gives an order has to remember the private state of every other order. I prefer to state the order once. A private enum, DroneFlyPhase, has the values Idle, Launch and Trace, and m_flyPhase replaces the launching flag. Since the field holds one value, a drone cannot be launching and tracing at the same time.

All transitions go through EnterPhase. It first clears the timers that belong to the phase being left, then stores the new phase. Leaving Launch zeroes m_launchLeftTime, and leaving Trace zeroes the remaining ramp time and its rate. The callers must respect one ordering rule: they enter the phase first and set its timer afterwards. Otherwise a launch that restarts a launch, or a trace that follows a trace, would wipe the value it had just written. StartLaunch and StartTraceTarget both follow that order, and a comment in each says why.

With this in place the first example gives a different result. At 1.0 second StartTraceTarget leaves Launch, so the countdown goes from 0.5 to 0, the phase becomes Trace and the two-second ramp is set. Later calls to Tick find a phase other than Launch and do not touch the countdown, so no event follows. In the second example SetActive(false) moves the drone to Idle with the countdown at 0, and neither further ticking nor later activation revives the old launch.

The ordinary launch must not move. With 1.5 seconds and ticks of 0.5, the countdown goes through 1.0 and 0.5 and reaches 0 on the third Tick, which is when the event is raised both now and afterwards. The comparison keeps its meaning: the present code ends the launch at m_launchLeftTime <= 0f, and TickLaunch returns early only while the value is above zero. The countdown still runs after base.Tick(), and the event is still skipped when nobody has subscribed.

Re-entrancy needs care, because a handler is likely to give the drone its next order from inside the event. Today m_isLaunching is cleared before the event is raised, which makes that safe. TickLaunch keeps the property by entering Idle before it raises EventOnLaunchEnd. If the handler calls StartTraceTarget, the phase becomes Trace and stays so, and if it calls StartLaunch, the new countdown survives. Entering Idle after the event would destroy either order.

I considered raising EventOnLaunchEnd immediately when a trace order cuts a launch short, so that each launch would still produce one event. I decide against it. The handler would run in the middle of StartTraceTarget and could itself start a trace, after which the outer call would go on and overwrite part of it. The event would also claim that a launch had finished when it was abandoned. The cost is that a listener counting one event per launch would come up short for interrupted launches, so the handler should be checked for such counting. The doc comment on the event states the rule.

Deactivation also drops a ramp in progress. A drone switched off while tracing therefore keeps the predicted speed it had reached, and it does not resume the ramp if it is merely switched on again. That suits a pooled drone, because the owner pairs SetActive(true) with StartLaunch, and a launch brings its own speed. Activation by itself is not an order, so SetActive(true) leaves the phase untouched. Clearing the leftover ramp at a relaunch is a matter of consistency, and I expect no difference in launch speed from it.

The outward surface stays compatible. The public methods keep their signatures, and the protected timer fields keep their names and types in case a subclass reads them. Only the private m_isLaunching disappears, and nothing outside the class can refer to it. I keep the enum and the phase field private too, since no caller needs to ask for the phase yet, and exposing it later is easier than withdrawing it.

Tests should pin the event count rather than the phase. A full launch raises the event once and then stays silent. A trace order in mid-launch raises nothing, however long the drone is ticked afterwards, and so does a deactivation in mid-launch. A second StartLaunch during the first gives a single event, timed from the second call. A handler that starts a trace or a new launch from inside the event should find that order still in force on the next Tick. Because the countdown uses Time.deltaTime, these probably have to be play mode tests with a controlled time step.

@@ -11,6 +11,10 @@
 {
     public class BulletDroneFlyController : SpaceObjectTraceMoveController
     {
+        /// <summary>
+        /// Raised when the launch countdown runs out. A launch that is cut short by
+        /// StartTraceTarget, SetActive(false) or another StartLaunch does not raise it.
+        /// </summary>
         public event System.Action EventOnLaunchEnd;
 
         /// <summary>
@@ -37,19 +41,10 @@
         {
             base.Tick();
 
-            // The launch countdown runs only while launching, so EventOnLaunchEnd fires once per
-            // StartLaunch and never again until the countdown is set again.
-            if (this.m_isLaunching)
-            {
-                this.m_launchLeftTime -= Time.deltaTime;
-                if (this.m_launchLeftTime <= 0f)
-                {
-                    this.m_launchLeftTime = 0f;
-                    this.m_isLaunching = false;
-                    if (this.EventOnLaunchEnd != null)
-                        this.EventOnLaunchEnd();
-                }
-            }
+            // Only the launch phase has a countdown. Starting a trace or deactivating the drone
+            // leaves that phase, so an abandoned launch never reaches EventOnLaunchEnd.
+            if (this.m_flyPhase == DroneFlyPhase.Launch)
+                this.TickLaunch(Time.deltaTime);
         }
 
         protected override void UpdateVelocity(float distance)
@@ -93,6 +88,12 @@
         public void SetActive(bool isActive)
         {
             this.m_isAcitve = isActive;
+
+            // A deactivated drone has no order left to finish, so its countdown and speed ramp
+            // are dropped. Activation alone is not an order and leaves the phase as it is.
+            if (!isActive)
+                this.EnterPhase(DroneFlyPhase.Idle);
+
             if (this.m_trailRender != null)
             {
                 if (isActive)
@@ -118,8 +119,10 @@
             this.SetReduceSpeedRadius(5f);
             this.SetTarget(target);
             this.Init(false);
+            // Entering the phase clears the timers of the previous order, which may itself be a
+            // launch, so the countdown is set only afterwards.
+            this.EnterPhase(DroneFlyPhase.Launch);
             this.m_launchLeftTime = launchTime;
-            this.m_isLaunching = true;
         }
 
         public void StartTraceTarget(Transform target, float velocity, float maxAlignSpeed)
@@ -129,6 +132,9 @@
             // rate closes the gap to m_baseVelocity in two seconds and is negative when the drone
             // must slow down.
             this.m_predictVelocity = this.m_currVelocity;
+            // Entering the phase ends a launch in progress and clears the ramp of an earlier
+            // trace, so the new ramp is set only afterwards.
+            this.EnterPhase(DroneFlyPhase.Trace);
             this.m_velocityChangeLeftTime = 2f;
             this.m_velocityChangeRate = (this.m_baseVelocity - this.m_predictVelocity) / this.m_velocityChangeLeftTime;
             this.SetAlignSpeed(0, maxAlignSpeed, 2.0f);
@@ -140,11 +146,61 @@
         public int DroneIndex { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The order the drone is flying on. Only one is in force at a time.
+        /// </summary>
+        private enum DroneFlyPhase
+        {
+            // No order in progress: never launched, launch finished, or deactivated.
+            Idle,
+            // StartLaunch was called and m_launchLeftTime is running down.
+            Launch,
+            // StartTraceTarget was called. The phase lasts beyond the end of the speed ramp.
+            Trace,
+        }
+
+        /// <summary>
+        /// Switches to a new phase and clears the timers owned by the phase being left. Callers
+        /// set the timers of the new phase after this call, because old and new may be the same.
+        /// </summary>
+        private void EnterPhase(DroneFlyPhase phase)
+        {
+            switch (this.m_flyPhase)
+            {
+                case DroneFlyPhase.Launch:
+                    this.m_launchLeftTime = 0f;
+                    break;
+                case DroneFlyPhase.Trace:
+                    this.m_velocityChangeLeftTime = 0f;
+                    this.m_velocityChangeRate = 0f;
+                    break;
+            }
+
+            this.m_flyPhase = phase;
+        }
+
+        /// <summary>
+        /// Runs the launch countdown and raises EventOnLaunchEnd when it is used up.
+        /// </summary>
+        private void TickLaunch(float deltaTime)
+        {
+            this.m_launchLeftTime -= deltaTime;
+            if (this.m_launchLeftTime > 0f)
+                return;
+
+            // The phase is left before the event is raised. A handler may start a trace or
+            // another launch, and the phase it enters must stand.
+            this.EnterPhase(DroneFlyPhase.Idle);
+            if (this.EventOnLaunchEnd != null)
+                this.EventOnLaunchEnd();
+        }
+
         protected bool m_isAcitve = false;
         protected TrailRenderer m_trailRender = null;
 
+        private DroneFlyPhase m_flyPhase = DroneFlyPhase.Idle;
         protected float m_launchLeftTime = 0;
-        private bool m_isLaunching = false;
         protected float m_velocityChangeRate = 0;
         protected float m_predictVelocity = 0;
         protected float m_velocityChangeLeftTime = 0;
